The CPU difficulty is only spot-checked. Arcade is checked on single resumed places, Versus only with a saved difficulty of 2, Sparring only after the pause menu changes it, and Survival only at one resumed win count per case. Nothing checks the level the CPU starts with in a fresh Arcade run or in Sparring. Nothing checks that Versus keeps its level across rounds, New Fight and Reselect, or that Survival moves up when a win crosses a step. I want every mode's CPU level pinned down over a real run, so a regression in any one of them fails a test.

The tests already have a small probe for this, `Cpu()`. The header says it reads the P2 controller's AI level. How it is used varies from mode to mode.

In Arcade, the theory resumes a saved run at one progress and reads the level once. The long Arcade fact climbs a real ladder of four opponents but never asks the CPU anything.

In Versus, the only check is `Start("difficulty=2")` followed by a single `Hard` assert. Saved values 0 and 1 are never tried. The level is never read again after Round, New Fight or Reselect.

In Sparring, the level is read only after the pause menu has stepped it from Normal to Hard. The level before any tap is never checked, although the menu shows `TrainingPause_DifficultyNormal` at that point.

In Survival, the theory resumes at 8, 9, 18 or 19 wins and reads the level of that first fight only.

So each mode's rule is seen from one side, and mostly on a resumed run. A game that picks the level only once per run, or only at load after a resume, would pass every current test.

I want each mode's level checked where a real run moves through it, and at the ends of the ranges already listed.

For Arcade, the data of the resumed theory already fixes the mapping. Place 2, which is progress 1, gives Easy. Place 3, progress 2, gives Normal. Place 5, progress 4, gives Normal. The fact's loop variable `place` runs from 1 to 3, and each pass opens the opponent at that progress. The first opponent, before the loop, is at progress 0.

That gives Easy for the first opponent, and again after Retry. Inside the loop the check is `place < 2 ? Easy : Normal`. The fourth opponent, at progress 3, sits between the theory's Normal rows at progress 2 and 4. It is the locked No5, which probably makes no difference to the AI level, though that still has to hold when the test runs. These checks sit next to the existing `GetP2ID` reads, so they cost no extra waiting.

For Versus, I want a theory over saved difficulties 0, 1 and 2, expecting Easy, Normal and Hard. The last row matches the existing fact, and the enum order suggests the first two. After the first Fight the theory checks the level. It checks again after a round that leaves the match open, after New Fight, and after Reselect Character with a fresh pick.

The existing fact already spells out the whole menu path: Minami, then Ryota, one Next to S2, then confirm. Copying that long `Run` into a theory would put the same taps in two places. I would rather pull them into one helper that both the fact and the theory call, and name it in the header.

I prefer that to parametrising the fact itself. The fact checks scenes, stage and lights that have nothing to do with the difficulty, and running all of it three times would triple its long waits for nothing.

For Sparring, one more assert after the first Fight is enough. The CPU is Normal before the pause menu is touched. That matches what the menu first shows, and it makes the later Hard check prove a real change rather than a default that happened to be Hard.

For Survival, I want two more rows in the existing theory: 1 win gives Easy and 40 wins gives Hard. They sit well inside the ranges its name states.

I also want a new theory that resumes just under a step, reads the level, wins one fight with `SurvivalWin`, and reads it again. From 8 wins it goes Easy then Normal. From 18 wins it goes Normal then Hard. From 19 wins it stays Hard. That is the gap no resumed-only row can show: the level must be chosen again for each fight, not once per run.

These resumes use `AllUnlocked`. The special-opponent theory shows that a locked No6 or No3 is brought in around the 10th and 20th wins. With every lock state at 0, the ladder theory lists No3 and No6 among the unlocked fighters, so no special fight comes between and only the win count changes.

Here are two concrete inputs. With a saved `difficulty=0`, the present tests never start Versus at all. Under the new theory the run starts at Easy, stays Easy after `Round("Alpha1", false)`, and must still be Easy after New Fight and after Reselect.

For Survival resumed at 18 wins, the present theory reads Normal once and stops. The new theory reads Normal, wins once, sees the label "19 Wins!", and must then read Hard.

There are a few edge cases. `Round` with `false` waits 8.5 seconds to the next Fight, and `Cpu()` casts the P2 controller to `AISystem`. If the controller is rebuilt between rounds, the read simply picks up the new one, which is exactly what should be checked.

After Reselect in Versus, the theory picks Lucy then Minami and confirms the default stage, the same taps the fact uses. Any pair will do, since the saved difficulty does not depend on the fighters.

The Survival boundary theory checks the "Wins!" label before reading the level. A failure then says whether the win count or the level went wrong.

Nothing else in the file changes. The Versus fact keeps every assert it had and only reaches its first Fight through the helper. The existing rows of the Arcade and Survival theories stay as they are.

@@ -5,7 +5,10 @@
  * game saved; ResumeSurvival builds a left Survival run in it and takes Yes on the Continue
  * screen. Until repeats commands up to 200 times until a condition holds, and ToTheFight, Round,
  * Match and SurvivalWin build on it to time the intros, rounds and end shows. Cpu reads the P2
- * controller's AI level, and Step drives one training instruction until Well Done shows.
+ * controller's AI level, which is checked in every mode: by place in Arcade, by saved setting in
+ * Versus, by the pause menu in Sparring and by wins in Survival, also when a win crosses a step.
+ * ToAVersusFight picks the fixed Versus pair and stage, and Step drives one training instruction
+ * until Well Done shows.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +115,14 @@
         ToTheFight();
     }
 
+    /// <summary>Opens Versus from the main menu, picks Minami then Ryota, one Next on to S2, and waits for Fight.</summary>
+    void ToAVersusFight()
+    {
+        Run("tap MainMenu_VSButton", "wait 2", "tap MinamiButton_1024x600", "tap CharacterSelect1_ConfirmButton",
+            "tap RyotaButton_1024x600", "tap CharacterSelect1_ConfirmButton", "wait 1", "tap NextButton", "tap StageSelect_ConfirmButton");
+        ToTheFight();
+    }
+
     /// <summary>A training step: its instruction shows, the exercise runs (the middle commands again and again)
     /// until Well Done shows, and the next step's instruction follows.</summary>
     void Step(int step, string[] exercise, string[] again, params string[] after)
@@ -138,6 +149,8 @@
         Assert.Equal(3, Host.Shown().Count(line => line.StartsWith("DrawTexture \"Circle\"")));
         Assert.True(Shows("DrawTexture", "Highscore_No2"));
         ToTheFight();
+        // The first opponent of a fresh run meets an Easy CPU.
+        Assert.Equal(GameDifficulty.Easy, Cpu());
         // The first opponent is kept to check that Retry brings back the same one.
         List<CharacterID> ladder = new List<CharacterID> { Global.instance.GetP2ID() };
         // Losing the match 2–0 shows Lose with Retry and Quit.
@@ -146,6 +159,8 @@
         Run("tap AfterFightMenu_Retry");
         ToTheFight();
         Assert.Equal(ladder[0], Global.instance.GetP2ID());
+        // Retry stays on the first place, so the CPU is still Easy.
+        Assert.Equal(GameDifficulty.Easy, Cpu());
         Round("Alpha1", false);
         Round("Alpha2", false);
         // At one round each, both best-of-three lights are on.
@@ -158,6 +173,8 @@
             Run("tap AfterFightMenu_Continue");
             ToTheFight();
             ladder.Add(Global.instance.GetP2ID());
+            // The second opponent is still Easy; the third and fourth meet a Normal CPU.
+            Assert.Equal(place < 2 ? GameDifficulty.Easy : GameDifficulty.Normal, Cpu());
             Match("Alpha1");
         }
         // The first three opponents are shuffled, so they are sorted before being compared; the
@@ -207,9 +224,7 @@
     {
         // A saved difficulty of 2 gives a Hard CPU in Versus.
         Start("difficulty=2");
-        Run("tap MainMenu_VSButton", "wait 2", "tap MinamiButton_1024x600", "tap CharacterSelect1_ConfirmButton",
-            "tap RyotaButton_1024x600", "tap CharacterSelect1_ConfirmButton", "wait 1", "tap NextButton", "tap StageSelect_ConfirmButton");
-        ToTheFight();
+        ToAVersusFight();
         // Each fighter is loaded as a scene named by its id and side, here No1 on side 1 and No4
         // on side 2.
         Assert.Contains("scene No1_1", printed);
@@ -240,6 +255,31 @@
         Assert.Equal("scene MainMenu", LastScene());
     }
 
+    [Theory]
+    [InlineData(0, GameDifficulty.Easy)]
+    [InlineData(1, GameDifficulty.Normal)]
+    [InlineData(2, GameDifficulty.Hard)]
+    public void VersusRunsTheCpuAtTheSavedDifficultyInEveryRoundAfterNewFightAndAfterReselect(int saved, GameDifficulty difficulty)
+    {
+        Start("difficulty=" + saved);
+        ToAVersusFight();
+        Assert.Equal(difficulty, Cpu());
+        // A round that leaves the match open keeps the level for the next round.
+        Round("Alpha1", false);
+        Assert.Equal(difficulty, Cpu());
+        Round("Alpha1", true);
+        Run("tap AfterFightMenu_NewFight");
+        ToTheFight();
+        // New Fight keeps the saved level rather than going back to a default.
+        Assert.Equal(difficulty, Cpu());
+        Match("Alpha2");
+        Run("tap AfterFightMenu_ReselectCharacter", "wait 1", "tap LucyButton_1024x600", "tap CharacterSelect1_ConfirmButton",
+            "tap MinamiButton_1024x600", "tap CharacterSelect1_ConfirmButton", "wait 1", "tap StageSelect_ConfirmButton");
+        ToTheFight();
+        // A new pair of fighters still meets the saved level.
+        Assert.Equal(difficulty, Cpu());
+    }
+
     [Fact]
     public void SurvivalCarriesLifeOnCountsWinsResumesALeftRunAndItsEndMenuStartsAnewReselectsAndQuits()
     {
@@ -297,6 +337,8 @@
         Until(() => InTheFight(GameMainState.Fighting), "wait 0.1");
         Run("wait 0.1");
         Assert.True(Shows("GUITexture", "Fight"));
+        // Before the pause menu is touched the CPU runs at the Normal the menu first shows.
+        Assert.Equal(GameDifficulty.Normal, Cpu());
         // No GUIText is drawn, so no clock shows.
         Assert.DoesNotContain(Host.Shown(), line => line.StartsWith("GUIText "));
         Fighter(PlayerID.PID_P2).UpdateCharacterHP(600, true);
@@ -464,15 +506,32 @@
     }
 
     [Theory]
+    [InlineData(1, GameDifficulty.Easy)]
     [InlineData(8, GameDifficulty.Easy)]
     [InlineData(9, GameDifficulty.Normal)]
     [InlineData(18, GameDifficulty.Normal)]
     [InlineData(19, GameDifficulty.Hard)]
+    [InlineData(40, GameDifficulty.Hard)]
     public void TheSurvivalCpuIsEasyUnder9WinsNormalUnder19AndHardAfter(int wins, GameDifficulty difficulty)
     {
         ResumeSurvival(wins);
         // The resumed CPU is Easy at 8 wins, Normal at 9 and 18, Hard at 19.
         Assert.Equal(difficulty, Cpu());
+    }
+
+    [Theory]
+    [InlineData(8, GameDifficulty.Easy, GameDifficulty.Normal)]
+    [InlineData(18, GameDifficulty.Normal, GameDifficulty.Hard)]
+    [InlineData(19, GameDifficulty.Hard, GameDifficulty.Hard)]
+    public void TheSurvivalCpuStepsUpInTheFightAfterTheWinThatCrossesItsBoundary(int wins, GameDifficulty before, GameDifficulty after)
+    {
+        // With every fighter unlocked no locked fighter comes between, so only the win count moves.
+        ResumeSurvival(wins, AllUnlocked);
+        Assert.Equal(before, Cpu());
+        SurvivalWin();
+        Assert.True(Shows("Label", (wins + 1) + " Wins!"));
+        // The level is picked again for each fight, so the win that crosses a step moves it up.
+        Assert.Equal(after, Cpu());
     }
 
     [Theory]
